The monsters in a linked group should receive buff 1444 once, when the group's total health falls below half during a fight. Today a member that is not alive at that moment stays in the first phase and can hand the buff out again. A weakened group can also enter the second phase while the player is away, only to be reset at once. Make the phase change happen once, and only during a fight.

The health check in _onExcute runs for any member whose own m_Status is still Status1. It sums health over m_AllMonsterList and, below half, gives buff 1444 to each member whose monster is alive. The assignment to Status2 sits inside that same alive test, and there lies the first fault: the buff is rightly limited to living members, but the phase belongs to the whole group. A member that is down, most likely because it is feigning death, is left in Status1 and keeps its licence to run the check again.

Take three members with 1000 max health each, one at 0 and two at 700. The total is 1400 against a threshold of 1500, so under the present lines the two living members get the buff and move to Status2 while the third stays in Status1. If _onExcute still runs for the third, which I think is probable but should be checked, it finds 1400 below 1500 again and creates another pair of buff instances, on every pass. Whether these stack or merely refresh depends on TCBuffQueue, but neither is wanted. With the status set outside the alive test, the same pass buffs the same two members and puts all three in Status2, so the third no longer qualifies.

The second fault is one of order. The bAwayFromFighting branch comes after the health check and returns everyone to Status1. Suppose the player is away and the group, even after the revivals, still totals 1400 of 3000. Each pass then adds the buff, sets Status2 and resets everything straight away, and the next pass begins from Status1 and does it all over. If the away branch comes first and ends the method, that pass only revives and resets. Members finish it in Status1 without the buff, as they do today, but nothing is applied merely to be taken off. When the player returns and the total is still below half, the first pass in the fight makes the switch as before.

I could add the away flag to the Status1 condition instead, but that would read the same flag in two places and leave the reset trailing after a check it overrules. Handling the away case first says plainly that no phase logic applies outside a fight. I also considered dropping the alive test altogether, but that would put the buff on downed members, which is a different behaviour. Putting downed members in Status2 does not strand them, because the away branch calls Reset on all of m_AllMonsterList, revived members included.

The comment on the example has to say that the whole group switches, not just the living. A test should pin down that one downed and two living members at 1400 of 3000 yield exactly two buff additions over several passes, that no buff is added while the player is away, and that the switch happens on the first pass after the player comes back.

@@ -120,32 +120,9 @@
     }
     protected override void _onExcute()
     {
-        if (m_Status == Status.Status1)
-        {
-            float hpMax = 0;
-            float hp = 0;
-            foreach (var taCiAi in m_AllMonsterList)
-            {
-                hpMax += taCiAi.monster.combat.hpMax;
-                hp += taCiAi.monster.combat.hp;
-            }
-            // Example: three members with 1000 max health each and 1400 health left in total is
-            // under 1500, so every living member gets buff 1444 and switches to Status2.
-            if (hp < hpMax * 0.5f)
-            {
-                foreach (var taCiAi in m_AllMonsterList)
-                {
-                    if (taCiAi.monster.alive)
-                    {
-                        var buffInstance = Singleton<TCBuffManager>.Instance.CreateBuffInstance(1444);
-                        Singleton<TCBuffQueue>.Instance.AddMonsterBuff(taCiAi.monster, buffInstance);
-                        taCiAi.m_Status = Status.Status2;
-                    }
-                }
-            }
-        }
         // Leaving the fight revives the feigned members and returns every member to Status1
-        // without buff 1444.
+        // without buff 1444. This comes first, so a group left below half health does not enter
+        // Status2 while the player is away.
         if (Singleton<TCPlayerManager>.Instance.player.combat.bAwayFromFighting)
         {
             foreach (var ai in m_FeignDeathMonsterList)
@@ -157,6 +134,32 @@
             {
                 ai.Reset();
             }
+            return;
+        }
+        if (m_Status == Status.Status1)
+        {
+            float hpMax = 0;
+            float hp = 0;
+            foreach (var taCiAi in m_AllMonsterList)
+            {
+                hpMax += taCiAi.monster.combat.hpMax;
+                hp += taCiAi.monster.combat.hp;
+            }
+            // Example: three members with 1000 max health each and 1400 health left in total is
+            // under 1500, so every living member gets buff 1444. The whole group switches to
+            // Status2, members that are down included, so none of them repeats this check.
+            if (hp < hpMax * 0.5f)
+            {
+                foreach (var taCiAi in m_AllMonsterList)
+                {
+                    if (taCiAi.monster.alive)
+                    {
+                        var buffInstance = Singleton<TCBuffManager>.Instance.CreateBuffInstance(1444);
+                        Singleton<TCBuffQueue>.Instance.AddMonsterBuff(taCiAi.monster, buffInstance);
+                    }
+                    taCiAi.m_Status = Status.Status2;
+                }
+            }
         }
     }
     enum Status
